When a tool call's input arrives cut short, is not valid JSON, or is JSON but not an object, the stream quietly gives the call an empty input. A call whose block never closes leaves no sign either. Both look just like a call that takes no arguments, so a caller may run a tool with nothing. The stream should be able to tell a caller, at any point, which tool calls lack usable input, what went wrong with each, and what text was received. Calls that legitimately have no input must not be listed, and replies must stay as they are.

The trouble sits in the content_block_stop branch. For a tool_use block it joins the gathered fragments into json, tries to parse them, and swallows the JsonException if that fails. Then it sets finished["input"] to the parsed object, or to a new empty JsonObject when there is none. The comment there is frank about it: empty text, a cut-off fragment and valid JSON that is not an object all end up as the same empty object.

As a fallback that is sound, because the block has to go back in the next request and an empty object is a well-formed input. What is lost is the reason. A tool with no parameters legitimately has no input text, and a tool whose arguments were cut in half has broken text, yet both come out as an empty object. Whoever dispatches the tool has nothing to tell them apart with.

There is a second, quieter case. The input is only assigned when content_block_stop arrives. If the stream breaks off earlier, the gathered fragments never reach the block, and it keeps whatever input its start event gave it, probably an empty object. The comment at the top of Reply accepts that it may run before a block's stop event, and I know that the client calls Reply and goes on to test Completed afterwards, so a half-received call can get into a reply.

Completed does not answer this. It says whether the whole stream was told it had ended, not which call suffered, and a stream can end properly while one tool input is cut short, for instance when the output limit is reached in the middle of the arguments. The stop reason gives a hint in that case, but it neither names the call nor shows what was received.

I considered throwing from the stop branch. That would turn a reply callers accept today into an exception, and would lose any good text or other calls beside the bad one. I also considered putting a marker on the block itself, but the blocks are what the next request is built from, and an extra key there would probably be sent to the service. So the report belongs beside the reply, on the stream, where a caller can consult it or ignore it.

The shape I want is a property, InputFaults, giving one ToolInputFault per affected call: its id, its name, the kind of problem and the raw text received. The id is what a caller needs to answer that particular call with an error result. The raw text makes the report useful in diagnosis, since the block itself no longer has it. The kinds are an enum, ToolInputProblem, with Unfinished, Malformed and NotAnObject, because a caller may want to retry a cut stream but complain to the model about a wrong shape.

For bookkeeping I keep a sorted dictionary from block index to problem. A tool call is entered as Unfinished as soon as its block starts, before the ClaudeToolStarted item is returned. The stop branch then either replaces that entry with what it found or takes it out. A broken stream needs no special handling this way, because the entry is simply still there. The sorted key puts the faults in block order, whatever order the events came in.

An index can in principle be started again with another kind of block. In that case the old entry would describe a call that is no longer there, so a start that is not a tool call clears it. A second tool_use start at the same index sets the entry back to Unfinished, which is right for a block that has not been closed. In neither case does the value returned for the start event change.

The parse itself moves to a small helper, ParseInput, which returns the object or null and hands back the problem. Empty text returns null with no problem, which keeps a call without arguments off the list. The JSON literal null deserves a thought: JsonNode.Parse gives a C# null for it without throwing, so it fails the JsonObject test and is reported as NotAnObject. That is accurate, since something was sent and it was not an object. Text made only of spaces throws and counts as Malformed.

Take the fragments {"a": and 1, with no closing brace, followed by a stop event. Under the present lines json is {"a":1, the parse throws, and the input becomes an empty object with nothing else to show for it. Under the new lines the input is the same empty object, and InputFaults holds one entry with Malformed and the received text {"a":1. If the stop event never comes, the entry says Unfinished with that same text.

Now take [1,2] as the whole input. Today it parses, fails the object test, and gives an empty object. Afterwards it gives an empty object and a NotAnObject entry. With {"a":1} the input is the parsed object both before and after, and the list is empty. With no fragments at all the input is an empty object both before and after, and again the list is empty.

One limit remains. If the output is cut after the tool's name but before its first input fragment, and the block is still closed, the text is empty and the call is not listed. From the input alone that cannot be told from a call without arguments, and guessing from the stop reason would risk flagging good calls. A caller who cares can weigh the reply's StopReason as well, so I leave it out of the report.

InputFaults builds a fresh list on each read, so a list taken midway through a stream does not change under its holder. It also means that a read while a tool block is still open names that call as Unfinished, with the text received so far. That is true at that moment, but it could surprise someone polling during the stream, so the property's comment should say so. The existing caller does not use the property and gets the same items and replies as now.

Tests should pin down each kind with its id, name and received text: a cut object, an array, the literal null, and a call with no stop event. They should also check that a good object and an empty input leave the list empty, that an open call leaves the list once its stop arrives with good input, and that two faulty calls whose events arrive out of order are listed by index. In the malformed cases the reply should still be checked for an empty object as its input, since that fallback is deliberate.

@@ -6,7 +6,8 @@
  * block. Usage fields come from the start and delta events, and the stop reason from
  * message_delta. Reply can be called at any point, since it does not check Completed. It writes
  * the gathered text into the blocks and returns them in index order, keeping a thinking block only
- * if it has a signature.
+ * if it has a signature. Tool input that cannot be used becomes an empty object in the reply, and
+ * InputFaults tells which calls that befell, so they are not mistaken for calls without arguments.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -26,6 +27,12 @@
     /// JSON; they are parsed only at content_block_stop.
     /// </summary>
     private readonly Dictionary<int, StringBuilder> @partial = new();
+    /// <summary>
+    /// The tool calls without usable input so far. A call is entered as unfinished when its block
+    /// starts, and content_block_stop either takes it out or records what was wrong. The sorted
+    /// key lists them in index order.
+    /// </summary>
+    private readonly SortedDictionary<int, ToolInputProblem> inputProblems = new();
     private readonly Dictionary<int, StringBuilder> text = new();
     /// <summary>
     /// Keys merge with the last write winning. For example, output_tokens 1 from message_start
@@ -36,6 +43,15 @@
 
     /// <summary>Whether the stream has been told it is complete.</summary>
     public bool Completed { get; private set; }
+
+    /// <summary>
+    /// The tool calls whose input did not arrive as one whole JSON object, in index order. Reply
+    /// still returns these calls, and nothing in their blocks tells of the loss. A call whose
+    /// block is still open is listed as unfinished until its content_block_stop arrives.
+    /// </summary>
+    public IReadOnlyList<ToolInputFault> InputFaults => inputProblems
+        .Select(entry => DescribeFault(entry.Key, entry.Value))
+        .ToList();
 
     /// <summary>Feed one event in; returns the item it produces, if any. Throws on a mid-stream error event.</summary>
     public ClaudeStreamItem? Apply(JsonObject e)
@@ -56,7 +72,13 @@
                 // it.
                 if (block["type"]?.GetValue<string>() == "text") text[index] = new StringBuilder(block["text"]?.GetValue<string>() ?? "");
                 if (block["type"]?.GetValue<string>() == "tool_use")
+                {
+                    // Stays unfinished if the stream breaks off before content_block_stop.
+                    inputProblems[index] = ToolInputProblem.Unfinished;
                     return new ClaudeToolStarted(block["id"]?.GetValue<string>() ?? "", block["name"]?.GetValue<string>() ?? "");
+                }
+                // An index started again as another kind of block has no tool input to report.
+                inputProblems.Remove(index);
                 return null;
 
             case "content_block_delta":
@@ -90,12 +112,12 @@
                     if (text.TryGetValue(index, out StringBuilder? s)) finished["text"] = s.ToString();
                     if (finished["type"]?.GetValue<string>() == "tool_use")
                     {
-                        string json = @partial.TryGetValue(index, out StringBuilder? p) ? p.ToString() : "";
-                        JsonNode? parsed = null;
                         // Empty or unparsable input, such as a cut-off "{\"a\":1", leaves input as
-                        // an empty object, as does any valid JSON that is not an object.
-                        if (json.Length > 0) try { parsed = JsonNode.Parse(json); } catch (System.Text.Json.JsonException) { }
-                        finished["input"] = parsed is JsonObject po ? po : new JsonObject();
+                        // an empty object, as does any valid JSON that is not an object. All but
+                        // the empty input are kept as a problem for InputFaults.
+                        finished["input"] = ParseInput(ReceivedInput(index), out ToolInputProblem? problem) ?? new JsonObject();
+                        if (problem is { } found) inputProblems[index] = found;
+                        else inputProblems.Remove(index);
                     }
                 }
                 return null;
@@ -124,6 +146,41 @@
         foreach (var (k, v) in u) usage[k] = v?.DeepClone();
     }
 
+    /// <summary>The tool-input text gathered for a block, or an empty string if none came.</summary>
+    private string ReceivedInput(int index) =>
+        @partial.TryGetValue(index, out StringBuilder? p) ? p.ToString() : "";
+
+    /// <summary>
+    /// Reads gathered tool input, returning null when it holds no object. Empty input is no
+    /// problem, because a call without arguments may send none.
+    /// </summary>
+    private static JsonObject? ParseInput(string json, out ToolInputProblem? problem)
+    {
+        problem = null;
+        if (json.Length == 0) return null;
+        try
+        {
+            if (JsonNode.Parse(json) is JsonObject input) return input;
+            // The literal null also ends up here, since it parses to a null node.
+            problem = ToolInputProblem.NotAnObject;
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            problem = ToolInputProblem.Malformed;
+        }
+        return null;
+    }
+
+    private ToolInputFault DescribeFault(int index, ToolInputProblem problem)
+    {
+        JsonObject block = blocks[index];
+        return new ToolInputFault(
+            block["id"]?.GetValue<string>() ?? "",
+            block["name"]?.GetValue<string>() ?? "",
+            problem,
+            ReceivedInput(index));
+    }
+
     /// <summary>The whole message, with the reasoning trail in place.</summary>
     public ClaudeReply Reply()
     {
@@ -144,3 +201,17 @@
         return new ClaudeReply { Content = content, StopReason = stop, Usage = (JsonObject)usage.DeepClone() };
     }
 }
+
+/// <summary>Why a tool call has no usable input.</summary>
+public enum ToolInputProblem
+{
+    /// <summary>The call's block was started but has not been closed.</summary>
+    Unfinished,
+    /// <summary>The block was closed, but its text is not valid JSON.</summary>
+    Malformed,
+    /// <summary>The text is valid JSON, but not an object.</summary>
+    NotAnObject,
+}
+
+/// <summary>One tool call without usable input, with the raw text that was received for it.</summary>
+public sealed record ToolInputFault(string Id, string Name, ToolInputProblem Problem, string Received);
